When the game ends, the earned-objectives panel drops every newly earned objective into the list in the same frame. Nothing marks each achievement on its own, and a long list appears all at once. The rows should appear one after another, at a short interval that can be set per scene. The interval should count real time, so it still runs if the game is paused behind the panel. A player who does not want to wait should not be forced to skip the panel. While rows are still appearing, the first Next or controller button A to H press should show all remaining rows at once. Only the next press should return to the game over panel.

Today `OnEnable` copies nothing. It takes `GameState.Instance.ObjectivesLastEarned` and, in one loop, instantiates `ItemPrefab` for each key. It sets the title and description, scales every icon but the earned one to zero, and calls `ScrollList.AddItem`. It then turns the scrollbar on only if `ScrollList.Count > 5`, records the game flow, subscribes to `F84iCadeManager.buttonDown` and forces a collection. All of this happens in the frame the panel is enabled. The player never sees an objective arrive, which is the one moment this panel exists for. The button handlers go straight to `UIPanelManager.instance.BringIn( "GameOverPanel" )`.

I want a staggered reveal. The row-building code stays the same, but it moves into a method that builds exactly one row: the next one not yet shown. A coroutine calls that method, waits, and calls it again until every row is out. A second path builds all remaining rows at once. Both paths share the same row code, so a revealed row and a skipped-to row look identical. That includes the icon hiding, where an out-of-range index still hides every icon.

I take a private copy of the earned keys at enable time and walk it with an index. I don't index into `GameState.Instance.ObjectivesLastEarned` across frames, because that list belongs to the game state and could change while the reveal is running. A copy taken in `OnEnable` keeps the visit consistent. It is cleared and refilled on each visit, so nothing carries over between visits.

For the wait I do not use `WaitForSeconds`. It counts scaled time, and a game-over screen is exactly where the game may well have set the time scale to zero. In that case the reveal would stop after the first row. Instead I wait until `Time.realtimeSinceStartup` passes a target, yielding `null` each frame. That keeps working whatever the time scale is. The interval is a public float so it can be tuned in the inspector. A value of zero or less shows every row at once, as today, so a scene that wants the old behaviour can still get it. With one row or none there is nothing to stagger, so those cases also take the immediate path.

`StartCoroutine` runs the body synchronously up to its first yield. So the first row is added in the enabling frame, just as every row is now. The panel never opens empty when there is something to show.

The scrollbar check moves into the per-row method, so it is re-evaluated as rows arrive. `OnEnable` first switches the scrollbar off. Take seven earned objectives. Today the scrollbar is enabled straight away, because the count is seven after the loop. With the new code it stays off until the sixth row lands, then turns on and stays on for the seventh. With no earned objectives, the scrollbar is off both today and after the change, since `ScrollList.Count > 5` is false on a cleared list. I keep the ternary as written and reword its comment so it talks about the sixth row appearing.

Input changes in a visible way, and that is intended. Both `OnControllerButtonDown` for A to H and `OnNextPressed` now go through one shared method. While a reveal is in progress, it finishes the reveal: it stops coroutines, builds what is left and clears the revealing flag. Otherwise it brings in the game over panel as before. Take three objectives and a 0.3 s interval. Today a press at 0.1 s leaves immediately, and all three rows were already there. With the new code, row one is there at enable, and the press at 0.1 s adds rows two and three. A second press then leaves. Once the reveal has run to its end, a single press leaves, exactly as today. The header comment describes button behaviour and so has to be rewritten. The new version says that rows appear one after another and that the first press completes them.

`OnDisable` must stop the reveal as well. When the panel is deactivated, Unity probably stops its coroutines anyway. But if only the component is disabled, a coroutine would keep running and add rows to a list that `ClearList( true )` has just emptied. So I call `StopAllCoroutines` and reset the flag there. `StopAllCoroutines` is fine here because this behaviour starts no other coroutines. The copy and index are rebuilt on the next enable, so a reveal cut short by leaving simply starts over on the next visit. The `isInitialized` handling is untouched: the first enable still returns early and the first disable still only sets the flag. The subscription and `System.GC.Collect()` also stay in `OnEnable`, so a press can skip the reveal from the very first frame.

`System.Collections` is needed for `IEnumerator`. Nothing outside the class changes: the setup code in the example menu only assigns `ScrollList`, `ItemPrefab` and `Slidebar`, and the added public float has a default, so that setup still compiles and works.

A test should pin down the following. A panel enabled with N keys shows one row immediately and N rows after roughly (N−1) intervals of real time, also with the time scale at zero. One press during the reveal yields N rows without changing panels, and a second press brings in the game over panel. Disabling mid-reveal leaves the list empty and adds no rows later. The scrollbar is enabled exactly when the sixth row appears. An interval of zero reproduces the present all-at-once result.

@@ -1,10 +1,12 @@
 /*
  * Fills a scroll list with one row per most recently earned objective, each showing its title, its
- * description and only its earned icon. It returns to the game over panel on Next or on any
- * controller button A to H. The first enable is skipped and the first disable only sets
+ * description and only its earned icon. Rows appear one after another, RevealDelay seconds of real
+ * time apart. Next or any controller button A to H first shows every remaining row at once and
+ * otherwise returns to the game over panel. The first enable is skipped and the first disable only sets
  * isInitialized, so rows are built on later visits and destroyed again when the panel is left.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ObjectivesEarnedPanel : MonoBehaviour
@@ -13,7 +15,13 @@
     public GameObject ItemPrefab;
     public Scrollbar Slidebar;
 	
+    // Seconds of real time between rows appearing; zero or less shows every row at once.
+    public float RevealDelay = 0.3f;
+	
 	private bool isInitialized = false;
+	private List<GameState.SaveKey> objectivesToShow = new List<GameState.SaveKey>();
+	private int nextObjectiveIndex = 0;
+	private bool isRevealing = false;
 	
 	
     private void OnEnable( )
@@ -21,32 +29,10 @@
     	if( ! isInitialized )
     		return;
     		
-        List<GameState.SaveKey> lastEarnedObjectives = GameState.Instance.ObjectivesLastEarned;
-        
-        for( int i = 0, count = lastEarnedObjectives.Count; i < count; ++i )
-        {
-            GameObject objectiveListItem = Instantiate( ItemPrefab ) as GameObject;
-            ObjectiveItem item = objectiveListItem.GetComponent< ObjectiveItem>();
-            
-            item.TitleText.Text = GameState.Instance.GetObjectiveTitle( lastEarnedObjectives[i] );
-            item.DescriptionText.Text = GameState.Instance.GetObjectiveDescription( lastEarnedObjectives[i] );
-            int iconIndex = GameState.Instance.GetObjectiveIconIndex( lastEarnedObjectives[i] );
-
-            // Hides every icon but the earned one by scaling it to zero; an index outside the
-            // array hides them all.
-            for( int j = 0, count2 = item.Icons.Length; j < count2; ++j )
-            {
-                if( j != iconIndex )
-                    item.Icons[j].transform.localScale = Vector3.zero;
-            }
-            
-            Debug.Log(item.TitleText.Text + "-" + item.DescriptionText.Text);
-            ScrollList.AddItem( objectiveListItem );
-        }
-        
-        // The scrollbar is enabled only when there are more than five rows, for example six earned
-        // objectives.
-        Slidebar.SetIsEnabled( ScrollList.Count > 5 ? true : false );
+        objectivesToShow.Clear();
+        objectivesToShow.AddRange( GameState.Instance.ObjectivesLastEarned );
+        nextObjectiveIndex = 0;
+        Slidebar.SetIsEnabled( false );
         
         SessionStats.Instance.UpdateGameFlow(name);
         
@@ -54,9 +40,69 @@
         // panel is shown.
         F84iCadeManager.buttonDown += OnControllerButtonDown;
         
+        if( RevealDelay > 0f && objectivesToShow.Count > 1 )
+        {
+            isRevealing = true;
+            StartCoroutine( RevealObjectives() );
+        }
+        else
+        {
+            FinishReveal();
+        }
+        
         // Making use of the time spent on the scroll, first scroll is fine cause its  static, second scroll also works fine.
         // Stops the game from chucking good fps when entering and exiting Objective Become Panel multiple times. 
         System.GC.Collect();
+    }
+    
+    // Adds the first row at once, then one row every RevealDelay seconds of real time, so the
+    // reveal also runs while the game is paused.
+    private IEnumerator RevealObjectives( )
+    {
+        AddNextObjectiveRow();
+        while( nextObjectiveIndex < objectivesToShow.Count )
+        {
+            float showAt = Time.realtimeSinceStartup + RevealDelay;
+            while( Time.realtimeSinceStartup < showAt )
+                yield return null;
+            AddNextObjectiveRow();
+        }
+        isRevealing = false;
+    }
+    
+    // Adds every row not shown yet at once.
+    private void FinishReveal( )
+    {
+        StopAllCoroutines();
+        while( nextObjectiveIndex < objectivesToShow.Count )
+            AddNextObjectiveRow();
+        isRevealing = false;
+    }
+    
+    private void AddNextObjectiveRow( )
+    {
+        GameState.SaveKey objective = objectivesToShow[nextObjectiveIndex++];
+        GameObject objectiveListItem = Instantiate( ItemPrefab ) as GameObject;
+        ObjectiveItem item = objectiveListItem.GetComponent< ObjectiveItem>();
+        
+        item.TitleText.Text = GameState.Instance.GetObjectiveTitle( objective );
+        item.DescriptionText.Text = GameState.Instance.GetObjectiveDescription( objective );
+        int iconIndex = GameState.Instance.GetObjectiveIconIndex( objective );
+
+        // Hides every icon but the earned one by scaling it to zero; an index outside the
+        // array hides them all.
+        for( int j = 0, count2 = item.Icons.Length; j < count2; ++j )
+        {
+            if( j != iconIndex )
+                item.Icons[j].transform.localScale = Vector3.zero;
+        }
+        
+        Debug.Log(item.TitleText.Text + "-" + item.DescriptionText.Text);
+        ScrollList.AddItem( objectiveListItem );
+        
+        // The scrollbar is enabled only when there are more than five rows, for example once the
+        // sixth earned objective has appeared.
+        Slidebar.SetIsEnabled( ScrollList.Count > 5 ? true : false );
     }
     
     private void OnDisable( )
@@ -65,6 +111,10 @@
     	{
         	ScrollList.ClearList( true );
         }
+        
+        // A reveal cut short by leaving the panel starts over on the next visit.
+        StopAllCoroutines();
+        isRevealing = false;
         
         F84iCadeManager.buttonDown -= OnControllerButtonDown;
         
@@ -84,7 +134,7 @@
             case F84iCadeManager.iCadeState.G:
             case F84iCadeManager.iCadeState.H:
             {
-                UIPanelManager.instance.BringIn( "GameOverPanel" );
+                ReturnToGameOver();
                 break;
             }
         }
@@ -92,6 +142,18 @@
     
     private void OnNextPressed()
     {
+        ReturnToGameOver();
+    }
+    
+    // While rows are still appearing, the first press shows them all; the next one leaves the panel.
+    private void ReturnToGameOver( )
+    {
+        if( isRevealing )
+        {
+            FinishReveal();
+            return;
+        }
+        
         UIPanelManager.instance.BringIn( "GameOverPanel" );
     }
 }
